When tiles fail to build or party colours don't appear, nothing from the tiles controller says why. It accepts a missing or unusable tile prefab without a word. Building a tile when no prefab is set fails without naming the tile. Party colouring silently skips every tile when the palette is empty, and any tile whose model has no mesh filter. Please have the console report each of these cases clearly enough to find the faulty asset or missing set-up call. Party colour warnings must not repeat for every tile. Tile behaviour itself should stay as it is.

The controller has several points where a set-up mistake passes without any trace. InitController stores whatever prefab it receives and moves straight on to PrepareThemedMaterials. InitTile hands that stored prefab to Instantiate with no check. SetPartyColor returns at once when _partyColors is empty, and it leaves a tile untinted when the model has no MeshFilter. The first two surface later as an exception far from the cause. The last two never surface at all, because an untinted tile looks like an ordinary one.

The prefab is best examined where it arrives. BasicBoardView passes its _tileControllerPrefab to InitController, probably a field filled in the inspector, so an empty slot or the wrong prefab is an easy slip. I want two distinct errors there: one for no prefab, and one for a prefab whose root object carries no TileController. GetComponent on the GameObject answers the second question without cloning anything, and the message can name the prefab. As the check runs once per InitController call, it needs no throttling.

That check cannot cover InitTile being called when InitController has never run, so InitTile needs its own error for a null prefab. BaseTileView calls InitTile from its Initialize method, and whether that can ever come before the board's set-up still has to be checked. The useful facts at that point are which definition asked and where it sits, so I log the name and position of definition.transform and pass that transform as the context object. Clicking the console entry then highlights the definition.

I do not want to turn either prefab error into an early return or a new exception. Returning null from InitTile would only move the failure into the caller, and throwing from InitController would stop PrepareThemedMaterials from running where it runs today. The log goes in front of the existing calls, and those calls go ahead as before. With a null prefab, Instantiate still throws exactly where it does now, only with an explanatory error ahead of it.

The party palette is different, since an empty one is tolerated and the tint is simply skipped. That calls for a warning, not an error. Logging on every call would flood the console, as SetPartyColor handles one tile at a time. A flag, _emptyPaletteReported, lets the first skipped tile speak for the rest. I clear it as soon as a tint finds a palette with colours, so a palette that is later replaced by an empty one is reported again. Warning inside InitPartyColors instead would miss the case where that method is never called, which leaves the same empty list.

The palette warning uses the controller itself as context and deliberately does not touch the tile. Today the empty-palette path returns before reading anything from its argument, so a tile whose controller has already been destroyed does no harm there. Describing the tile in the message would make that path throw, which is a poor trade for a diagnostic. The message names both possible causes: InitPartyColors was not called, or it was given no colours.

For a missing MeshFilter the fault belongs to a model, not to one tile, so I report once per model. The key combines tile.ModelName with the name of the Body.Model object. Either alone could be ambiguous: the child object may have a generic name, and the model name does not say which object lacks the component. A HashSet of these strings remembers what has been reported. The warning also gives the type and position of the first tile affected, and by then the method has already read that tile's transform, so reading it again adds no new risk.

Take an empty palette and 40 tiles. Under the present lines, 40 calls return and the console stays blank. Under the new ones the same 40 calls return, the first of them logs one warning, and the other 39 are quiet. Now take a filled palette and 12 tiles split between two models with no MeshFilter. At present all 12 stay untinted in silence. Afterwards they are still untinted, but there are two warnings, one for each model. The key string is only built on that failing branch, so tiles that tint normally pay for nothing beyond clearing a flag.

Swapping the branches around the filter check so that the missing case comes first keeps the tinting code as it is, merely under an else. The colour calculation and the random pick stay ahead of it, so the sequence of random values does not shift. The comments on the palette field and on the missing filter both describe silent skipping, so they have to mention the warnings.

Tests should pin down one error for a null prefab, one for a prefab with no TileController, and none for a good prefab. They should check that two tints with an empty palette give a single warning, that filling the palette, tinting once, then emptying it and tinting again gives a second, and that two tiles sharing a model with no filter give one. Any existing test that passes a bare prefab would need to expect the new error, since Unity's test runner fails on unexpected error logs.

@@ -35,13 +35,32 @@
         private readonly List<TileContext> _tiles = new List<TileContext>();
         private GameObject _tileControllerPrefab;
         /// <summary>
-        /// Empty until InitPartyColors is called, and SetPartyColor does nothing while it is empty.
+        /// Empty until InitPartyColors is called, and while it is empty SetPartyColor tints nothing
+        /// and only warns.
         /// </summary>
         private List<Color> _partyColors = new List<Color>();
+        /// <summary>
+        /// Keep the party colour warnings to one per empty palette and one per model, as
+        /// SetPartyColor runs for every tile.
+        /// </summary>
+        private bool _emptyPaletteReported;
+        private readonly HashSet<string> _untintableModels = new HashSet<string>();
 
         public void InitController(ThemeTileData themeData, GameObject tileControllerPrefab)
         {
             _tileControllerPrefab = tileControllerPrefab;
+            // Reported here, where the prefab arrives, because the failure itself only comes later,
+            // when the first tile is built.
+            if (_tileControllerPrefab == null)
+            {
+                Debug.LogError("InitController was given no tile prefab, so no tile can be built.", this);
+            }
+            else if (_tileControllerPrefab.GetComponent<TileController>() == null)
+            {
+                Debug.LogErrorFormat(this, "Tile prefab '{0}' has no TileController on its root object, so no tile can be built from it.",
+                    _tileControllerPrefab.name);
+            }
+
             PrepareThemedMaterials(themeData);
         }
 
@@ -50,6 +69,14 @@
         /// </summary>
         public TileContext InitTile(DefinitionTile definition)
         {
+            if (_tileControllerPrefab == null)
+            {
+                // Instantiate still throws below; this tells which definition was being built.
+                Debug.LogErrorFormat(definition.transform,
+                    "Cannot build tile '{0}' at {1}: no tile prefab is set. InitController has not run or was given none.",
+                    definition.transform.name, definition.transform.position);
+            }
+
             GameObject tileObject = Instantiate(_tileControllerPrefab, definition.transform.position, definition.transform.rotation);
             // The clone is created at the definition's world pose; setting parent afterwards keeps
             // that world position.
@@ -217,8 +244,17 @@
         {
             if (_partyColors.Count == 0)
             {
+                if (!_emptyPaletteReported)
+                {
+                    _emptyPaletteReported = true;
+                    // The tile is left out on purpose: this path must stay safe for any tile.
+                    Debug.LogWarning("Party colours are skipped: InitPartyColors was not called or was given no colours.", this);
+                }
                 return;
             }
+
+            // A usable palette re-arms the warning, so a later empty one is reported again.
+            _emptyPaletteReported = false;
 
             // Random.Range with int bounds excludes the upper bound, so any index from 0 to
             // Count-1 can be picked.
@@ -237,9 +273,19 @@
                 color.a = MeshHelper.TypeToAlpha(tile.CurrentTileType);
             }
 
-            // A model without a MeshFilter is left untinted.
+            // A model without a MeshFilter is left untinted, with one warning per model.
             MeshFilter filter = tile.Controller.Body.Model.GetComponent<MeshFilter>();
-            if (filter != null)
+            if (filter == null)
+            {
+                string model = string.Format("'{0}' (object '{1}')", tile.ModelName, tile.Controller.Body.Model.name);
+                if (_untintableModels.Add(model))
+                {
+                    Debug.LogWarningFormat(tile.Controller.gameObject,
+                        "Model {0} has no MeshFilter, so its tiles get no party colour. First seen on a tile of type {1} at {2}.",
+                        model, tile.CurrentTileType, position);
+                }
+            }
+            else
             {
                 // The colours go on a fresh copy assigned to this filter's mesh, so the shared
                 // mesh asset is left untouched.
